When a reload of the category or product-type tree brings back nothing, its popup text goes blank but the previous rows and their checks stay in the tree. Leave the tree empty in that case, so that a blank popup never hides a selection that callers could still receive.

Both reloads clear the popup text unconditionally, but they replace the tree's rows only when there is something to bind. For product types, `RerultTable.Rows.Count > 0` guards the binding, so an empty table leaves the old `DataSource` on `TreeList_LoaiHang` while `lokLoaiHang.Text` becomes null. The category tree has the same gap when no table comes back. The caller reads `Nganh_Code` and `Loai_Code` from the form, and those codes are probably collected from the checked nodes rather than from the popup text.

Suppose a product type with key 12 is checked, and the user then switches to categories that have no product types. Today the row count is 0, the popup goes blank and node 12 stays bound and checked, so a save probably still returns "12" in `Loai_Code`. With the tree unbound there is no node left to collect, and the code list should come out empty like the text. When the table has one or more rows, the binding works exactly as before.

I set `DataSource` to null in an `else` branch on each side. Dropping the row-count check and always binding the returned table would also work for product types, but it would make the result depend on an empty table carrying the `ID` and `ParentID` columns. Unchecking the nodes alone is not enough either, because the user could still pick product types that belong to the previous categories. If the product-type call throws, control goes to the catch before the text or the tree is touched, so the two still agree and I leave that path alone.

The category case matters only when one form instance loads categories more than once; the existing caller creates a new form before calling `LoadNganh`. A test should bind product types, check one, reload with an empty table, and expect a blank popup, no nodes and an empty code list. It should then reload with rows and confirm that the tree binds and displays normally after having been unbound.

@@ -130,6 +130,12 @@
                     TreeList_NganhHang.ParentFieldName = "ParentID";
                     TreeList_NganhHang.RootValue = DBNull.Value;
                 }
+                else
+                {
+                    // Without a table the old nodes must go too, or their checks would outlive the
+                    // popup text cleared below.
+                    TreeList_NganhHang.DataSource = null;
+                }
                 // Clears the popup text even when no table came back, so old text does not outlive
                 // a reload.
                 lokNganhHang.Text = null;
@@ -157,8 +163,6 @@
                     nganhcode = nganhcode + item+",";
                 }
                 DataTable RerultTable = Commond.g_Client.WCF_DatlichKiemke_GetLoai(DataUserLogin.s_SQLConnectionString, DataUserLogin.s_KeyCertify_Service, nganhcode);
-                // An empty result leaves the previous product-type rows bound; only the popup text
-                // is cleared.
                 if (RerultTable.Rows.Count > 0)
                 {
                     TreeList_LoaiHang.DataSource = RerultTable;
@@ -166,6 +170,13 @@
                     TreeList_LoaiHang.ParentFieldName = "ParentID";
                     TreeList_LoaiHang.RootValue = DBNull.Value;
                 }
+                else
+                {
+                    // The checked categories have no product types. The bound rows belong to the
+                    // previous categories, so they are dropped together with their checks.
+                    TreeList_LoaiHang.DataSource = null;
+                }
+                // Either way no product type is checked now, so the popup text starts out blank.
                 lokLoaiHang.Text = null;
             }
             catch (Exception ex)
